The live roll view in the workflow editor can go wrong in two ways. A new roll is noticed only when the server holds fewer defects or track events than the client has already read. If the new roll has already passed that count when the client next polls, its records are appended to the old roll. The client does read the machine's clear counter, but it never uses it for this. Also, accepted defects are only filtered as they arrive, so a workflow loaded later leaves its accepted defects on screen. The view should follow roll changes reliably, and should be able to re-sort what it already holds without reading the whole roll again.

Today nqWcfDefectsData keeps two running totals, defectCount and trackEventCount, and asks the server for everything recorded after them on each UpdateAllDataOpt call. The only sign of a new roll is when data.DefectCount or data.TrackEventCount comes back smaller than the client's own totals. In that case it calls Clear(), sets the totals to zero and reads again from (0, 0). The defect loop keeps only defects for which Workflow.AcceptedDefects[defect.Track] holds no entry with the same DefectPosition. The track events all go through rmwAddTrackEvent.

The roll-change check has a blind spot. Suppose the client has read 120 defects and 40 track events of a roll. While it is not polling, the roll ends and the next one reaches 150 defects and 45 track events. The next call asks GetRecordedAfter(120, 40) and gets DefectCount 150 and TrackEventCount 45, neither of which is smaller. The check does not fire, and records 121 to 150 of the new roll are added on top of the old roll's 120. The client then goes on counting from 150 as if nothing had happened. The shorter the poll gap compared with the roll length, the rarer this is, but a slow editor or a paused window makes it real.

The class already holds a better signal. GetAllMachineCountersAndMasks reads nqWcfMachineCounters, which carries ClearCounter. From its name and its place next to the roll counters, that is probably the server's count of counter clears, which happen when a roll starts. The method only copies the value out to the caller and forgets it. I will keep the last value seen there in seenClearCounter. I will also keep the value that was current when the records now held were loaded, in loadedClearCounter. When both are known and differ, UpdateAllDataOpt treats it as a new roll. It then skips the incremental read altogether and goes straight to Clear() and GetRecordedAfter(0, 0). In the example above, if GetAllMachineCountersAndMasks has seen the clear counter move from 2 to 3, the update clears and reads all 150 defects and 45 track events of the new roll. Today the same call would have mixed two rolls.

I am keeping the count check as well, not replacing it. The clear counter is known only after GetAllMachineCountersAndMasks has been called at least once. The tests call UpdateAllDataOpt on a fresh instance before any counters are read, and the count check is then the only protection. Both nullable fields start empty. So until counters are read, the behaviour is exactly today's. The first comparison happens only after one update has recorded a loaded value.

There is an ordering subtlety. The editor probably reads the counters and then updates the defects on each tick, since it passes the masks and autoLoadMask from one to the other. If the roll changes between those two calls, the update may still append a batch of the new roll to the old one. The next counter read then sees the moved counter, and the next update clears and reloads, so the view heals within one tick. The opposite case also exists. The count check fires while the clear counter read earlier still has the old value. Then loadedClearCounter records the old value, the next counter read differs, and one redundant full reload follows. That costs a single extra read and never leaves wrong data, so I accept it. The alternative is to read the counters inside UpdateAllDataOpt, which adds a server round trip to every poll. I would rather avoid that.

The second weakness is the accepted-defect filter. It runs once, when a defect arrives. If a workflow is loaded after the roll has started, the defects it accepts were already added and stay visible. If a workflow is swapped for one that accepts fewer, the defects it dropped never come back. The only way to fix this today is to drop the instance and read the whole roll from the server again.

Fixing that needs the raw records. I will keep every batch that GetRecordedAfter returns for the current roll in a list. I will add a public ReapplyAcceptedDefects. It calls Clear() and feeds each kept batch through the same filtering again, against whatever Workflow.AcceptedDefects holds at that moment. It does not touch defectCount or trackEventCount. Those count what the server has sent, not what is shown, which is also true today, because filtered defects are still added to defectCount. So the next UpdateAllDataOpt carries on from the same place. The editor has to call the method by name after loading a workflow, so the name is part of the feature.

I am storing whole batches, not two flat lists of defects and track events. Today each batch adds its defects first and its track events after, and batches interleave over time. Replaying batch by batch gives rmwAddLaneDefect and rmwAddTrackEvent exactly the same order as the live calls did. Whether the base class cares about that order I cannot be sure, but keeping it removes the question. Empty batches, which are probably most of them since the editor polls steadily, are not stored, so the list grows only with real records. On a new roll the list is cleared together with the counts, so it only ever holds the current roll.

To share the filtering between the live path and the replay, I move the two foreach loops into a private AddRecords. Their bodies stay as they are, so the live path adds exactly what it adds now.

Clear() may well reset Maximum in the base class. After a replay, that would leave the position scale wrong until the editor's next LivePositionSetToMaximum call. To avoid a visible jump, LivePositionSetToMaximum will remember the last position in a private field, and the replay sets Maximum back to it. On a new roll that field is emptied along with everything else, so a replay before the next position update cannot restore the previous roll's length. LivePositionSetToMaximum still sets Maximum the same way and keeps its signature. The unused repeatCounterTotal parameter stays unused.

Nothing a caller does today changes in type or signature. GetAllMachineCountersAndMasks returns the same values and only records one of them in addition. UpdateAllDataOpt keeps its parameters, which remain unused as before. The only difference a caller sees is the extra reset when the clear counter moves. The class summary and the UpdateAllDataOpt summary both need rewording: the first to mention the kept records, the second because "when the server holds fewer" is no longer the only trigger. The new import is System.Collections.Generic, for the list.

A test should pin down four things. First, after a counter read, a server-side roll change, and a second counter read, UpdateAllDataOpt reloads from zero even when the new roll already holds more defects than the old one. Second, with no counter read at all, the count-based reset still works as before. Third, ReapplyAcceptedDefects removes defects accepted by a workflow loaded after they arrived, brings back those no longer accepted, and sends no request to the server. Fourth, an update after a replay adds only records that are new since the last update, with no duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RemotableObjects.WcfService.Interface;
 using TubeContracts.Rollmap;
 using TubeRecorder.DefectFile;
@@ -9,13 +10,19 @@
 namespace RemotableObjects.WcfClient
 {
 	/// <summary>
-	/// The live roll's defects, filled from the server's data service.
+	/// The live roll's defects, filled from the server's data service. The records read for the current
+	/// roll are kept, so that the defects can be sorted again against the accepted defects of a workflow
+	/// that is loaded later, without reading them from the server again.
 	/// </summary>
 	public class nqWcfDefectsData : DefectsData
 	{
 		private readonly IWcfDataService channel;
+		private readonly List<nqWcfRecordedData> batches = new List<nqWcfRecordedData>();
 		private int defectCount;
 		private int trackEventCount;
+		private int? seenClearCounter;
+		private int? loadedClearCounter;
+		private double? livePosition;
 
 		public nqWcfDefectsData(IWcfDataService channel, nqDefectPresentersRegistrar defectRegistrar, nqBookmarksPresentersRegistrar bookmarksRegistrar) : base(defectRegistrar, bookmarksRegistrar)
 		{
@@ -28,6 +35,7 @@
 			autoLoadMask = c.AutoLoadMask;
 			stateId = c.StateId;
 			clearCounter = c.ClearCounter;
+			seenClearCounter = c.ClearCounter;
 			position = c.Position;
 			repeatCounterTotal = c.RepeatCounterTotal;
 			labelCounterTotal = c.LabelCounterTotal;
@@ -43,19 +51,63 @@
 
 		/// <summary>
 		/// Adds the defects and track events that the server recorded since the last call, leaving out the
-		/// defects that a loaded workflow holds as accepted (same lane and position). When the server
-		/// holds fewer than were added here, a new roll has started: everything is cleared and read again.
+		/// defects that a loaded workflow holds as accepted (same lane and position). A new roll has started
+		/// when the server holds fewer than were added here, or when the clear counter last read by
+		/// GetAllMachineCountersAndMasks differs from the one read before the records here were loaded:
+		/// then everything is cleared and read again.
 		/// </summary>
 		public void UpdateAllDataOpt(uint wasteZonesFront, uint wasteZonesBack, uint enabledLaneMask, uint groupLaneMask1left, bool autoLoadMask)
 		{
-			nqWcfRecordedData data = channel.GetRecordedAfter(defectCount, trackEventCount);
-			if (data.DefectCount < defectCount || data.TrackEventCount < trackEventCount)
+			bool cleared = loadedClearCounter.HasValue && seenClearCounter.HasValue && loadedClearCounter.Value != seenClearCounter.Value;
+			nqWcfRecordedData data = cleared ? null : channel.GetRecordedAfter(defectCount, trackEventCount);
+			if (cleared || data.DefectCount < defectCount || data.TrackEventCount < trackEventCount)
 			{
 				Clear();
+				batches.Clear();
 				defectCount = 0;
 				trackEventCount = 0;
+				livePosition = null;
 				data = channel.GetRecordedAfter(0, 0);
 			}
+			loadedClearCounter = seenClearCounter;
+			AddRecords(data);
+			if (data.Defects.Length > 0 || data.TrackEvents.Length > 0)
+			{
+				batches.Add(data);
+			}
+			defectCount += data.Defects.Length;
+			trackEventCount += data.TrackEvents.Length;
+		}
+
+		/// <summary>
+		/// Builds the live roll's defects again from the records already read, so that the defects a workflow
+		/// loaded since then holds as accepted are left out, and those it no longer holds come back. The
+		/// server is not asked again; the next UpdateAllDataOpt goes on from where the last one ended.
+		/// </summary>
+		public void ReapplyAcceptedDefects()
+		{
+			Clear();
+			foreach (nqWcfRecordedData batch in batches)
+			{
+				AddRecords(batch);
+			}
+			if (livePosition.HasValue)
+			{
+				Maximum = livePosition.Value;
+			}
+		}
+
+		public void LivePositionSetToMaximum(double position, int repeatCounterTotal)
+		{
+			livePosition = position;
+			Maximum = position;
+		}
+
+		/// <summary>
+		/// Adds one batch of records, leaving out the defects that the loaded workflow holds as accepted.
+		/// </summary>
+		private void AddRecords(nqWcfRecordedData data)
+		{
 			foreach (nqWcfLaneRecord defect in data.Defects)
 			{
 				if (!Workflow.AcceptedDefects[defect.Track].Exists(a => a.DefectPosition == defect.Position))
@@ -67,13 +119,6 @@
 			{
 				rmwAddTrackEvent(trackEvent.Track, trackEvent.Position, trackEvent.EventStorageIndex, trackEvent.DefectStorageIndex);
 			}
-			defectCount += data.Defects.Length;
-			trackEventCount += data.TrackEvents.Length;
-		}
-
-		public void LivePositionSetToMaximum(double position, int repeatCounterTotal)
-		{
-			Maximum = position;
 		}
 	}
 
